Building a routing message takes three statements today: create the routing object, then set its destinations, then set its context, each on its own line. Both parts are mandatory in the schema, so every caller repeats the same steps, and nothing lets the object be built inside a single expression such as an argument or an initializer. Callers should be able to get a routing instance with both parts in one step, or chain the two assignments onto its creation. Existing construction, the getters and setters, and serialization must keep working exactly as they do now.

The class holds two fields, `destinations` and `context`. Both carry `XmlElement` with `required = true`, and `propOrder` writes them in that order. The only public constructor takes no arguments and only calls `base()`. The only way to fill the two parts is the `void` setters `setDestinations` and `setContext`. The comment above the fields already admits the tension: the schema calls both parts mandatory, but the object starts out with both null and nothing helps the caller supply them.

The callers I know of all follow one pattern. They call `factory.createRoutingInformation()`, then `routing.setDestinations(factory.createDestinations())`, then `routing.setContext(factory.createContext())`, and the test code does the same. Because the setters return `void`, this needs a local variable and three statements. That is the awkward part, and since both elements are required, every real use repeats it. I want two ways out. The first is a constructor that takes both parts, so `new RoutingInformation(factory.createDestinations(), factory.createContext())` produces a complete instance in one expression. The second is a pair of chaining methods, `withDestinations` and `withContext`, that set a part and return the same instance. With them, `factory.createRoutingInformation().withDestinations(...).withContext(...)` works too, for callers who prefer to go through the factory.

I considered making the existing setters return `this` instead. That would change their signatures. They are public and virtual, so any subclass that overrides them would break, and JAXB-style property access expects the `getX`/`setX` pair with a `void` setter. Adding new members leaves all of that alone. I also considered adding a creation method with two arguments to the object factory. That lives in another class, though, and the constructor gives the same one-step construction from here without touching it.

The new constructor assigns the two fields directly instead of calling the setters. The setters are virtual, and calling a virtual member from a constructor would run a subclass override before that subclass is constructed. For this class the effect is the same as the default constructor followed by the two setters, since the base setters just store the value. The constructor keeps the explicit `: base()` chain so it matches the existing one. The chaining methods do call `setDestinations` and `setContext`, so a subclass that overrides a setter still sees every assignment made through the fluent form. They are virtual to match the rest of the public surface.

The serialization side is unaffected. No field is added or renamed, `serialVersionUID` stays `1L`, and `GetObjectData` and the protected `(SerializationInfo, StreamingContext)` constructor are untouched. The round-trip in the tests finds that constructor by reflection, so it looks it up by its exact parameter types, and a second two-parameter constructor with different types does not interfere. For overload resolution, callers outside the class hierarchy cannot reach the protected constructor, so `new RoutingInformation(d, c)` binds only to the new one. Even inside the class, a call like `new RoutingInformation(null, null)` would not be ambiguous, because `StreamingContext` is a struct and cannot take null. Nothing does that today. The public no-argument constructor stays, which the factory and the XML binding rely on.

Null is still accepted everywhere, as before. The constructor and both chaining methods take null without complaint, just like the setters. Rejecting null there would make the new paths stricter than the old ones for no clear reason, and validation is a separate concern. That does make the field comment incomplete: it currently says only the setters take null unchecked. I will widen it to cover the with methods and the two-argument constructor, so it stays true.

For an example, take `d` from `factory.createDestinations()` and `c` from `factory.createContext()`. Today, `factory.createRoutingInformation()` followed by the two setters leaves `getDestinations()` returning `d` and `getContext()` returning `c`, which takes three statements and a variable. With the change, `new RoutingInformation(d, c)` gives the same two getter results in one expression. `factory.createRoutingInformation().withDestinations(d).withContext(c)` gives them as well, and both `with` calls return the same object the factory created. A second example: `new RoutingInformation(d, null)` yields `getDestinations()` equal to `d` and `getContext()` null, just as `setDestinations(d)` alone does today.

Nothing else in the class needs to change. The implicit conversion to `java.io.Serializable` and the serialization members do not depend on how the instance was built. The existing callers keep compiling and behave the same, because their constructor and setters are unchanged.

A test should pin down three things. The constructor with both arguments must store exactly the instances passed, and `getDestinations()` and `getContext()` must return them. Each `with` method must return the very instance it was called on (reference equality) and update the corresponding getter. An instance built with the new constructor must also survive the existing serialization round trip with both parts intact. That last check confirms the stored format is untouched and that reflection still finds the protected deserialization constructor next to the new one.

@@ -25,7 +25,8 @@
 		private const long serialVersionUID = 1L;
 		
 		// propOrder writes Destinations before Context. required marks both as mandatory in the
-		// schema, yet the setters take null without any check.
+		// schema, yet the setters, the with methods and the two-argument constructor take null
+		// without any check.
 		[global::javax.xml.bind.annotation.XmlElement(name = "Destinations", required = true)]
 		protected internal global::be.belvilio.ehealth.daas.complextype.v1.Destinations destinations;
 		
@@ -35,6 +36,15 @@
 		public RoutingInformation()
 		  : base()
 		{
+		}
+		
+		// Builds an instance with both mandatory parts in one step. The fields are assigned
+		// directly so no virtual setter runs before a subclass is constructed.
+		public RoutingInformation(global::be.belvilio.ehealth.daas.complextype.v1.Destinations destinations, global::be.belvilio.ehealth.daas.complextype.v1.Context context)
+		  : base()
+		{
+			this.destinations = destinations;
+			this.context = context;
 		}
 		
 		public virtual global::be.belvilio.ehealth.daas.complextype.v1.Destinations getDestinations()
@@ -47,6 +57,13 @@
 			this.destinations = value;
 		}
 		
+		// Sets Destinations through setDestinations and returns this instance, so calls can be chained.
+		public virtual global::be.belvilio.ehealth.daas.complextype.v1.RoutingInformation withDestinations(global::be.belvilio.ehealth.daas.complextype.v1.Destinations value)
+		{
+			this.setDestinations(value);
+			return this;
+		}
+		
 		public virtual global::be.belvilio.ehealth.daas.complextype.v1.Context getContext()
 		{
 			return this.context;
@@ -55,6 +72,13 @@
 		public virtual void setContext(global::be.belvilio.ehealth.daas.complextype.v1.Context value)
 		{
 			this.context = value;
+		}
+		
+		// Sets Context through setContext and returns this instance, so calls can be chained.
+		public virtual global::be.belvilio.ehealth.daas.complextype.v1.RoutingInformation withContext(global::be.belvilio.ehealth.daas.complextype.v1.Context value)
+		{
+			this.setContext(value);
+			return this;
 		}
 		
 		// Lets an instance be passed wherever java.io.Serializable is expected.
